Jumping feels unforgiving. A jump only starts if the player is touching the floor at the exact moment of the press. Pressing a moment after walking off a ledge does nothing, and so does pressing just before landing. Separately, the floor trigger still reports contact for a short time after take-off, so a second quick press can add another full impulse on top of the first.

I want a short grace period after leaving the floor and a short memory of early presses. Both should be tunable in the inspector. There should be exactly one impulse per take-off.

Today the whole decision to jump sits in `OnJumpPress`. It checks `onFloor`, sets `jump`, adds `jumpForce` plus any upward contribution from `refVel` to the vertical velocity with `AddY`, and fires the `Jump` animator trigger. If `onFloor` is false at that instant, the press is simply dropped. Nothing remembers it, and nothing measures how long ago the player stood on something. The file's header comment says as much: jumps start only on the floor.

Platformers have a standard answer to this kind of input timing, and it has two parts. The first is coyote time. For a fraction of a second after walking off a ledge, the player may still jump as if grounded. The second is a jump buffer. A press made slightly before landing is held and carried out on the landing frame. Both are about when a jump is allowed to start. That is this file's own job, so they belong here, next to the existing ramp and damping logic.

There is a third, related weakness in the same check. `onFloor` is a counter fed by trigger callbacks, and it only drops when `OnFloorExit` runs. After the impulse, the feet stay inside the floor trigger for at least one physics step. A second press in that window passes the `onFloor` test again and calls `AddY` a second time. With `jumpForce` 10, the vertical speed goes from 10 to 20. Coyote time would make this worse if it were simply refreshed whenever `onFloor` is true, because the window would be full again when the player leaves the ground after a jump. So I need a notion of "this take-off has already been used".

I add two serialized fields, `coyoteTime` at 0.1 and `jumpBufferTime` at 0.15, next to the other tuning values. I also add private state beside `jump` and `jump_t`. `coyote_t` is the remaining grace time. `jumpBuffer_t` is the remaining life of a buffered press. `jumpHeld` records whether the button is physically down. `jumpConsumed` marks a take-off that has already been spent.

The eligibility rule moves into `CanStartJump`. It returns false if `jumpConsumed` is set, true if `onFloor`, and otherwise true only while `coyote_t` is above zero. I write it with plain `if (onFloor)` rather than combining the counter with `&&` or `!`. The existing code only ever reads `CounterLit` inside an `if` condition, and I don't want to depend on operators it may not define.

`OnJumpPress` now sets `jumpHeld`. If `CanStartJump` passes, it calls `StartJump`; otherwise it stores `jumpBufferTime` in `jumpBuffer_t`. `StartJump` keeps the old body intact: it sets `jump`, computes `force` with the same rising-platform term, calls `AddY`, and sets the animator trigger. It also resets `jump_t`, sets `jumpConsumed`, and empties both windows, so one take-off cannot be followed by a coyote or buffered second jump.

`StartJump` also does one new thing before adding the force: if the vertical velocity is negative, it is set to zero. On solid ground this barely matters, since the body rests at roughly zero. For the new paths it matters a great deal. During coyote time the body is already falling. On a buffered landing frame it can still carry the fall speed, which may be as low as `minVelocityY`, i.e. -10, because the floor trigger can fire before the contact has stopped the body. Without the reset, a buffered jump from -10 plus 10 gives 0, so nothing visibly happens. With the reset it gives the normal 10. A rising platform still only adds upward speed, exactly as the existing comment describes.

The windows are kept in `UpdateJumpWindows`, called from `Update` just before the `jump_t` bookkeeping. While `onFloor` is true and the take-off is not consumed, `coyote_t` is refilled to `coyoteTime`. Off the floor it runs down by `Time.deltaTime` and is clamped at zero.

A pending buffer is checked against `CanStartJump` every frame. If the check passes, the jump starts. If not, the buffer runs down the same way. Checking before decrementing means a press that has just enough time left still fires on the landing frame.

A buffered press may have been a quick tap that was already released before landing. In that case the buffered jump should not behave as if the button were held. I handle this by splitting the body of `OnJumpRelease` into `ReleaseJump`, unchanged: halve a rising velocity while `jump_t` is below `maxJumpTime`, then clear `jump_t` and `jump`. `OnJumpRelease` itself now only clears `jumpHeld` and calls `ReleaseJump`. When a buffered jump fires with `jumpHeld` false, it calls `ReleaseJump` right after `StartJump`. That is the same thing a press-and-release on the floor does today, so a tap gives the same short hop whether or not it was early. The `jump_t` block later in the same `Update` then sees `jump` false and resets as it already does.

`jumpConsumed` has to be cleared at the right moment. `OnFloorEnter` clears it only when the vertical velocity is zero or negative, meaning a real landing, not the feet brushing another floor collider on the way up. Landing on a rising platform still works, because the body is falling when it touches. I also clear it in `UpdateJumpWindows` when `onFloor` holds and the velocity is not positive. That covers a jump that hits a low ceiling and never leaves the floor trigger. Without this, the player would be stuck with a consumed take-off until the next `OnFloorEnter`.

For death, `Update` currently returns at once when `lockMovement` is set. `Death` sets that flag and `DeathAnimationBehaviour` clears it. A press buffered just before death, or a coyote window open at that moment, should not fire once movement comes back. So the locked branch now empties both timers before returning. I deliberately leave `OnJumpPress` checking nothing about the lock, as it does today; that is a separate question from this feature. The header comment is rewritten to describe the three ways a jump can now start.

Two concrete cases, with `jumpForce` 10, `coyoteTime` 0.1 and `jumpBufferTime` 0.15. First, the player runs off a ledge and presses 0.05 s later while falling at -1. Today `onFloor` is false and nothing happens. Under the new lines, `coyote_t` is about 0.05, `CanStartJump` passes, the -1 becomes 0, and the vertical velocity is 10. Second, the player presses while still in the air on a first jump, lets go, then lands while holding again and presses quickly twice. Today the second press in the floor-contact frames produces 20. Under the new lines the second press finds `jumpConsumed` set, so only a buffer entry is recorded. The buffer then expires in the air, because `coyote_t` was zeroed at take-off and `jumpConsumed` stays set until landing.

Tests should pin down several things. A press after leaving the floor succeeds inside `coyoteTime` and fails after it. A press before landing succeeds if the landing comes within `jumpBufferTime` and is dropped otherwise. A buffered jump lands at exactly `jumpForce` regardless of the fall speed. A released buffered press gives the halved hop. Two presses within the post-jump contact window give one impulse. A press made just before `lockMovement` is set does not jump after it is cleared.

@@ -1,8 +1,9 @@
 /*
  * Drives a 2D character from Input System callbacks: Update ramps separate rightward and leftward
  * factors toward plus and minus one and sums them, and FixedUpdate turns the sum into horizontal
- * velocity plus a moving platform's x velocity. Jumps start only on the floor; the rise is left
- * alone while the button is held, up to maxJumpTime, then damped. Trigger handlers feed floor and
+ * velocity plus a moving platform's x velocity. Jumps start on the floor, within coyoteTime of
+ * walking off it, or on landing within jumpBufferTime of a press; the rise is left alone while the
+ * button is held, up to maxJumpTime, then damped. Trigger handlers feed floor and
  * wall counters that are read as bools.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
     [SerializeField] private float speed = 10;
     [SerializeField] private float velocityDeathZone = 0.01f;
     [SerializeField] private float minVelocityY = -10;
+    // Grace period after walking off the floor during which a press still jumps.
+    [SerializeField] private float coyoteTime = 0.1f;
+    // How long a press made in the air is remembered and carried out on landing.
+    [SerializeField] private float jumpBufferTime = 0.15f;
     private float direction;
 
     private CounterLit onFloor = new();
@@ -56,7 +61,13 @@
 
     private void Update()
     {
-        if (lockMovement) return;
+        if (lockMovement)
+        {
+            // A press or ledge made before the lock must not fire once movement is released.
+            jumpBuffer_t = 0;
+            coyote_t = 0;
+            return;
+        }
         if (direction > 0) _sr.flipX = false;
         else if (direction < 0) _sr.flipX = true;
 
@@ -113,6 +124,8 @@
 
         movementX_t = pos_movementX_t + neg_movementX_t;
 
+        UpdateJumpWindows();
+
         // Once held past maxJumpTime, or released, jump clears and FixedUpdate starts damping.
         if (Mathf.Abs(jump_t) < maxJumpTime && jump)
         {
@@ -122,6 +135,45 @@
         {
             jump_t = 0;
             jump = false;
+        }
+    }
+
+    // Keeps the coyote window full while standing, lets it run down in the air, and carries out a
+    // buffered press as soon as a jump is allowed.
+    private void UpdateJumpWindows()
+    {
+        if (onFloor)
+        {
+            // Back at rest on the floor, e.g. after a jump stopped by a low ceiling.
+            if (jumpConsumed && _rb.velocity.y <= 0)
+            {
+                jumpConsumed = false;
+            }
+            if (!jumpConsumed)
+            {
+                coyote_t = coyoteTime;
+            }
+        }
+        else if (coyote_t > 0)
+        {
+            coyote_t = Mathf.Max(0, coyote_t - Time.deltaTime);
+        }
+
+        if (jumpBuffer_t > 0)
+        {
+            if (CanStartJump())
+            {
+                StartJump();
+                // A tap that ended before landing gets the same short hop as a tap on the floor.
+                if (!jumpHeld)
+                {
+                    ReleaseJump();
+                }
+            }
+            else
+            {
+                jumpBuffer_t = Mathf.Max(0, jumpBuffer_t - Time.deltaTime);
+            }
         }
     }
 
@@ -180,23 +232,60 @@
 
     private void OnJumpPress()
     {
-        if (onFloor)
-        {
-            jump = true;
-            var force = jumpForce;
-            // A rising platform adds its upward speed times JumpMultiplier; a sinking one adds
-            // nothing.
-            if (refVel != null)
-            {
-                force += refVel.Velocity.y > 0 ? refVel.Velocity.y * refVel.JumpMultiplier : 0;
-            }
-
-            _rb.velocity = _rb.velocity.AddY(force);
-            _anim.SetTrigger("Jump");
-        }
+        jumpHeld = true;
+        if (CanStartJump())
+        {
+            StartJump();
+        }
+        else
+        {
+            // Remembered for jumpBufferTime so a press just before landing still jumps.
+            jumpBuffer_t = jumpBufferTime;
+        }
+    }
+
+    // On the floor unless this take-off was already used; in the air only while coyote time lasts.
+    private bool CanStartJump()
+    {
+        if (jumpConsumed) return false;
+        if (onFloor) return true;
+        return coyote_t > 0;
+    }
+
+    private void StartJump()
+    {
+        jump = true;
+        jump_t = 0;
+        jumpConsumed = true;
+        coyote_t = 0;
+        jumpBuffer_t = 0;
+
+        // A fall in progress (coyote time, or a buffered press on the landing frame) is cancelled
+        // so every jump gets the full impulse.
+        if (_rb.velocity.y < 0)
+        {
+            _rb.velocity = _rb.velocity.WithY(0);
+        }
+
+        var force = jumpForce;
+        // A rising platform adds its upward speed times JumpMultiplier; a sinking one adds
+        // nothing.
+        if (refVel != null)
+        {
+            force += refVel.Velocity.y > 0 ? refVel.Velocity.y * refVel.JumpMultiplier : 0;
+        }
+
+        _rb.velocity = _rb.velocity.AddY(force);
+        _anim.SetTrigger("Jump");
     }
 
     private void OnJumpRelease()
+    {
+        jumpHeld = false;
+        ReleaseJump();
+    }
+
+    private void ReleaseJump()
     {
         // Early release while still rising halves the upward speed once.
         if (_rb.velocity.y > 0 && jump_t < maxJumpTime)
@@ -209,11 +298,21 @@
 
     private bool jump = false;
     private float jump_t;
+    private bool jumpHeld = false;
+    // Set at take-off and cleared on landing, so one take-off gives one impulse.
+    private bool jumpConsumed = false;
+    private float coyote_t;
+    private float jumpBuffer_t;
 
 
     public void OnFloorEnter(Collider2D collision)
     {
         onFloor.Add();
+        // Landing, not brushing a floor collider on the way up, makes a new jump available.
+        if (_rb.velocity.y <= 0)
+        {
+            jumpConsumed = false;
+        }
         if (direction != 0)
         {
             _anim.SetBool("Run", true);
